The connection information dialog only shows the printer's connection as it is right now. If the link drops and recovers while nobody is looking, the dialog looks the same as if nothing had happened, so an unreliable connection is hard to spot. While the dialog is open, it should also show how long the connection state has gone unchanged, how many times an established connection has been lost, and how long ago the last loss was. Going from connected to idle is not a loss. The times should keep counting by themselves, and each newly opened dialog starts from zero.

The dialog is a view of one moment. UpdateAllData asks m_printerStatus for the current CommState_t, hands it to the status icon, and puts the current explanation string into ConnectExplanation_label. Each refresh overwrites what the previous one showed. The only earlier value kept beside the text is m_explanationText, and its own comment says it is there to prevent excessive updates, not to remember anything for the user.

That makes the dialog weak at the job someone most likely opens it for, which is finding out whether the link can be trusted. Suppose the printer is Connected when the dialog opens, goes to Connecting after 65 seconds, and is Connected again two seconds later. Under the present lines the icon and text follow those changes, and then the dialog shows the connected state again. Someone who glances away for those two seconds has no means of learning that it happened.

What I want is a short history beside the present state: time since the last change, number of losses, and age of the latest loss. With the same example, three seconds after the recovery the new label reads "No change seen for 0:00:03", then "Connection losses seen: 1", then "Last loss 0:00:05 ago". If the link never falters, the third line is absent and the count stays at 0.

The natural place to notice a change is UpdateAllData, because commState is already in hand there and is the same value the icon gets. I pass it to a small tracking method that compares it with the state before. Polling the state separately on every tick is the other option, but then the history could count a change that the icon and text have not shown yet. I prefer the parts of the dialog to agree, even though the history then depends on the dirty-data signal just as they do.

I compare the CommState_t values themselves and not the image index. The header says UpdateAllData picks an image index, and an index exists to choose a picture, so two different states could probably share one. A move between such states is still a change of the connection, and the unchanged time should restart for it.

The first state needs care. When the dialog opens, the form cannot know how long the printer has already been in that state, and there is no earlier state to compare with. The enum's default value would be a false predecessor, so a separate flag, m_commStateSeen, marks whether a state has arrived at all. The first one only sets the starting point. The wording follows from the same limit: "No change seen for" is true of what the dialog has observed, whereas "Connected for" would claim more than it knows.

Then there is the question of what counts as a loss. Leaving Connected for Connecting, for ConnectFailed or for any state without a name here means an established link went away. Going to DisconnectedIdle is different: the name suggests a link that is at rest, probably on purpose, and counting it would make a healthy printer look faulty. So IsConnectionLoss requires the old state to be Connected and the new one not to be DisconnectedIdle. Whether the communication code ever passes through Connecting on its way to idle still has to be checked, since that route would count once.

A failed attempt that never reached Connected is no loss either. Connecting followed by ConnectFailed restarts the unchanged time but leaves the count alone. Connected, then Connecting, then ConnectFailed counts one, at the first step, and the second step does not add another. The age of the loss therefore runs from the moment the link went away, not from the moment the retry gave up.

For the elapsed time I use Environment.TickCount and not DateTime.Now. A wall clock can be set while the dialog is open, and the times would then jump or go negative. The tick count wraps from positive to negative, so the subtraction is unchecked and the result is read as an unsigned number. With a start of 2147483000 and a present value of -2147483296 the difference comes out as 1000 milliseconds, which shows as 0:00:01. Unsigned milliseconds hold a little under 50 days, which is ample for a dialog.

The times also have to move when nothing else does. Today the tick handler calls UpdateAllData only when m_reenableTimer reaches 0 or GetDirtyData returns true, so a stable connection would leave the label frozen at its last value, exactly when the growing time is the useful part. Calling UpdateAllData on every tick would cure that but would throw away the dirty check. I add an else branch that only rewrites the history text. It stays inside the part guarded by m_timerTickActive, so it follows the same rule against overlapping ticks.

With a 200 ms timer the text would be assigned about five times for every second that it changes. I keep the last string in m_historyText and touch the label only when the new string differs, the same habit that m_explanationText serves. Building a short string per tick is a small cost, and comparing the finished text covers both times and the count with one test. Both times in one text are worked out from a single tick reading, so they cannot disagree by a second because of when each was read.

The label needs room for three lines. I place it at 96, 172 with a size of 236 by 54, so it ends at 332 across and 226 down, within the client area of 348 by 235. It is anchored to the bottom and left and has the same ivory background as the neighbouring button. How the three lines sit in the device's default font, and that they keep clear of the controls nearby, should be looked at on the real screen.

Callers have nothing to adapt. ReadyStatus_Form constructs the dialog from m_EZPstatus and sets OwnedBySystemStateForm, and EZPstatus reads that property; neither meets anything new. The history lives in instance fields, so every new dialog begins with no losses and no remembered state. The header comment does change, because it lists what the dialog shows and what the timer does, and both descriptions would otherwise be incomplete.

A test should feed a sequence of states through UpdateAllData and read the label. Connected twice in a row must leave the count at 0, Connected to DisconnectedIdle must leave it at 0, and Connected to Connecting to ConnectFailed must give 1. It should also pin that the opening state never counts, whatever it is, and that 3725 seconds formats as 1:02:05. Finally, ticks without dirty data must advance the time while the count stays put. A drop that comes and goes between two refreshes stays unseen, which is the reason the text says "seen".

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with the printer's communication connection state: a status image, an explanation
- * line, a status icon and an Open cover button. After Load fills the controls once through
- * UpdateAllData, a 200 ms timer calls UpdateAllData again whenever PrinterStatus reports dirty
- * data or the cover-button wait ends. UpdateAllData picks an image index and invalidates only when
+ * line, a status icon, an Open cover button and a short history of the connection as seen since the
+ * form opened. After Load fills the controls once through UpdateAllData, a 200 ms timer calls
+ * UpdateAllData again whenever PrinterStatus reports dirty data or the cover-button wait ends; on
+ * all other ticks it refreshes only the history text, so that the elapsed times keep counting.
+ * UpdateAllData picks an image index and invalidates only when
  * it changes. OnPaint then draws that image through a reused off-screen bitmap at the hidden
  * footprint panel's position. CloseOutForm stops the timer, then closes and disposes the form.
  */
@@ -120,6 +122,66 @@
     private int m_imageIndex = c_NoImage;
     private int m_imageIndexLast = c_NoImage;
     private string m_explanationText = ""; // text should be formatted by communication status routine - keeping a copy here to prevent excessive updates
+    private Label ConnectHistory_label;
+    /// <summary>
+    /// Connection history seen while this form is open. The tick values come from
+    /// Environment.TickCount, so setting the clock does not disturb the elapsed times.
+    /// </summary>
+    private bool m_commStateSeen;  // false until the first state arrives - that one is a starting point, not a change
+    private PrinterStatus.CommState_t m_commStateLast;
+    private int m_stateChangeTick;
+    private int m_connectionLostCount;
+    private int m_connectionLostTick;  // only meaningful while m_connectionLostCount is above 0
+    private string m_historyText = ""; // copy of the label text to prevent excessive updates
+    /// <summary>
+    /// Compares the state with the one before it, and notes the time of a change and any loss of
+    /// an established connection.
+    /// </summary>
+    private void TrackConnectHistory(PrinterStatus.CommState_t commState) {
+      int nowTick = Environment.TickCount;
+      if (!m_commStateSeen) {
+        m_commStateSeen = true;
+        m_commStateLast = commState;
+        m_stateChangeTick = nowTick;
+      }
+      else if (m_commStateLast != commState) {
+        if (IsConnectionLoss(m_commStateLast, commState)) {
+          m_connectionLostCount++;
+          m_connectionLostTick = nowTick;
+        }
+        m_commStateLast = commState;
+        m_stateChangeTick = nowTick;
+      }
+    }
+    /// <summary>
+    /// Only leaving the connected state counts as a loss, and going idle is not a fault.
+    /// </summary>
+    private static bool IsConnectionLoss(PrinterStatus.CommState_t oldState, PrinterStatus.CommState_t newState) {
+      return (oldState == PrinterStatus.CommState_t.Connected) && (newState != PrinterStatus.CommState_t.DisconnectedIdle);
+    }
+    /// <summary>
+    /// Writes the history text; called on every timer tick, so the label is only touched when the
+    /// text differs.
+    /// </summary>
+    private void ShowConnectHistory() {
+      int nowTick = Environment.TickCount;  // one reading, so both times in the text agree
+      string historyStr = "No change seen for " + FormatElapsed(m_stateChangeTick, nowTick)
+        + "\r\nConnection losses seen: " + m_connectionLostCount.ToString();
+      if (m_connectionLostCount > 0) {
+        historyStr += "\r\nLast loss " + FormatElapsed(m_connectionLostTick, nowTick) + " ago";
+      }
+      if (m_historyText != historyStr) {  // only change the control if it is necessary
+        ConnectHistory_label.Text = m_historyText = historyStr;
+      }
+    }
+    /// <summary>
+    /// Formats the time between two tick values as h:mm:ss. The unsigned difference stays right
+    /// when the tick count wraps around to negative values.
+    /// </summary>
+    private static string FormatElapsed(int startTick, int nowTick) {
+      uint seconds = unchecked((uint)(nowTick - startTick)) / 1000;
+      return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+    }
     public void UpdateAllData() {
       this.SuspendLayout();
       PrinterStatus.CommState_t commState = m_printerStatus.GetSSIctrlCommState();
@@ -144,6 +206,10 @@
       if (m_explanationText != explanationStr) {  // only change the control if it is necessary
         ConnectExplanation_label.Text = m_explanationText = explanationStr;
       }
+
+      // note any change of state and show the history below the explanation
+      TrackConnectHistory(commState);
+      ShowConnectHistory();
 
       if (m_reenableTimer <= 0) {  // if the wait period is complete set the enable state of the cover open button
         OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
@@ -220,6 +286,9 @@
         if (m_reenableTimer == 0 || m_printerStatus.GetDirtyData(ref m_connectDirtyDataCount)) {
           UpdateAllData();
         }
+        else {
+          ShowConnectHistory();  // nothing new from the printer, but the elapsed times move on
+        }
         m_timerTickActive = 0;
       }
       else
@@ -235,6 +304,7 @@
       ConnectExplanation_label = new System.Windows.Forms.Label();
       imageFootprint_panel = new System.Windows.Forms.Panel();
       separator_panel = new System.Windows.Forms.Panel();
+      ConnectHistory_label = new System.Windows.Forms.Label();
       OpenCover_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
       Done_iconClickable_UC = new EZPrinterCE.IconClickable_UC();
       CommConnectStatusIcon_48x48_UC = new EZPrinterCE.CommConnectStatusIcon_48x48_UC();
@@ -257,6 +327,15 @@
       imageFootprint_panel.Name = "imageFootprint_panel";
       imageFootprint_panel.Size = new System.Drawing.Size(158, 96);
       imageFootprint_panel.Visible = false;
+      // 
+      // ConnectHistory_label
+      // 
+      ConnectHistory_label.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+      ConnectHistory_label.BackColor = System.Drawing.Color.Ivory;
+      ConnectHistory_label.Location = new System.Drawing.Point(96, 172);
+      ConnectHistory_label.Name = "ConnectHistory_label";
+      ConnectHistory_label.Size = new System.Drawing.Size(236, 54);
+      ConnectHistory_label.Text = "connection history text";
       // 
       // separator_panel
       // 
@@ -328,6 +407,7 @@
       ControlBox = false;
       Controls.Add(CommConnectStatusIcon_48x48_UC);
       Controls.Add(ConnectExplanation_label);
+      Controls.Add(ConnectHistory_label);
       Controls.Add(imageFootprint_panel);
       Controls.Add(separator_panel);
       Controls.Add(OpenCover_iconClickable_UC);
